For each ancestor whose father or mother is not recorded, the end-of-line result gives the person, how many generations up they are and which parent is missing. It does not say how the person asked about descends from them. At five generations up, that leaves the user to trace the branch by hand before they can research it. Each result should also give the people on the line, from the person asked about up to that ancestor, matching the reported generation count. Everything reported today, its order and how two results compare as equal should stay the same.

An `EndOfLine` today holds `PersonId`, `Generations`, `MissingFather` and `MissingMother`, plus the derived `MissingBoth`. That is enough to say that someone four generations up has no recorded mother, but not whose branch that is. The search does know this for a moment: when it reaches a new vertex it has both `node`, the child it came from, and `link.Node`, the parent. It then keeps only the parent and its generation in `depth`, so the connection is lost.

The remedy is to remember that child. A second dictionary, `reachedFrom`, gets one entry each time a vertex is let in, mapping the parent to `node`. Since `depth.TryAdd` succeeds only once per vertex, the entry is written once and a plain `Add` is safe. The start vertex is already in `depth` at 0, so it never gets an entry, and walking back from any ancestor ends there.

I could instead offer only the immediate child's id as a property and let callers chain the results together. That fails as soon as someone on the way has both parents recorded, because such a person is not an end of line and has no result of their own. The whole line has to come with the result. It also has to be plain data: `EndsOfLine` on the graph runs the finder inside a `Read` call, so anything evaluated later would touch the graph after that call is over. I therefore build an array of ids right away.

The generation count gives the array its size. A vertex in generation n was reached from one in generation n - 1, so the line has n + 1 people. `LineTo` fills the array from the top down, stepping through `reachedFrom`, and puts the start in slot 0. No reversal is needed, and the loop is bounded by the generation count, so a link that points back to an earlier person cannot make it run on.

Take Anna, whose recorded parent is her father Ben, whose only recorded parent is his mother Clara, who has none. Today Clara comes out with `Generations` 2 and both flags true, and nothing in her result mentions Ben. With the change she has the same values and a `Line` of Anna, Ben, Clara. Anna herself comes out with `Generations` 0, `MissingMother` true and a `Line` holding only her own id, so the property needs no special case for the person asked about.

The same ancestor can be reached by several routes when relatives have married. Suppose Dora is two generations up through the mother and three through the father. The present code reports 2, because the first arrival wins, and the new line is the three-person one through the mother, recorded at that same arrival. So the count and the line always agree. When two routes are equally short, the one met first is kept, and the comment on the property says that others may exist. Listing every route could grow very quickly in a tree with much intermarriage, and one route is enough to locate the branch.

`Line` goes in as an init property with an empty default rather than as a fifth positional parameter, so the four-argument constructor and four-value deconstruction still work. The brick walls view model reads `Generations` and `MissingBoth`, and both stay as they are. Equality needs care, though: a record compares all its fields, and a list field compares by reference, so two searches giving the same answer would stop being equal. I write `Equals` and `GetHashCode` over the original four values. The route explains a result but does not identify it. The one side effect I accept is that the record's generated text form now mentions `Line` too.

Tests should pin the three-person line for Clara, the single id for the start, and the shorter route for Dora, along with the rule that every `Line` has `Generations` + 1 entries, starts with the person asked about and ends with `PersonId`. One more should run the search twice and check that the results are still equal. A case where a parent link leads back to the start is worth having as well, to show that the line stays finite.

@@ -3,12 +3,28 @@
 public sealed record EndOfLine(Guid PersonId, int Generations, bool MissingFather, bool MissingMother)
 {
     public bool MissingBoth => MissingFather && MissingMother;
+
+    /// The people from the one asked about up to this person, both included, child before parent.
+    /// This is one shortest line; others may lead to the same person.
+    public IReadOnlyList<Guid> Line { get; init; } = Array.Empty<Guid>();
+
+    // The line only tells how the person was reached, and a list would compare by reference, so
+    // it takes no part in equality.
+    public bool Equals(EndOfLine? other) =>
+        other is not null
+        && PersonId == other.PersonId
+        && Generations == other.Generations
+        && MissingFather == other.MissingFather
+        && MissingMother == other.MissingMother;
+
+    public override int GetHashCode() =>
+        HashCode.Combine(PersonId, Generations, MissingFather, MissingMother);
 }
 
 internal static class EndOfLineFinder
 {
     /// The given person and their blood ancestors which lack a recorded father, mother or both,
-    /// each with the number of generations up from the given person.
+    /// each with the number of generations up from the given person and the line that leads there.
     /// Only blood links to non-virtual people count.
     public static IReadOnlyList<EndOfLine> Find(FamilyGraph graph, Guid personId)
     {
@@ -19,6 +35,8 @@
         // Generation 0 from the start; breadth-first, so each vertex keeps the generation it is
         // first reached at.
         var depth = new Dictionary<int, int> { [startIdx] = 0 };
+        // The child each vertex was first reached from. The start has no entry.
+        var reachedFrom = new Dictionary<int, int>();
         var frontier = new List<int> { startIdx };
         var discovered = new List<int> { startIdx };
         // TryAdd lets each vertex in only once, so a link back to an earlier vertex cannot loop
@@ -32,6 +50,7 @@
                         && !graph.IsVirtual(link.Node)
                         && depth.TryAdd(link.Node, generation))
                     {
+                        reachedFrom.Add(link.Node, node);
                         next.Add(link.Node);
                         discovered.Add(link.Node);
                     }
@@ -64,9 +83,28 @@
                 graph.NodeIds[idx],
                 depth[idx],
                 MissingFather: sex != Sex.Male,
-                MissingMother: sex != Sex.Female));
+                MissingMother: sex != Sex.Female)
+            {
+                Line = LineTo(graph, idx, depth[idx], reachedFrom),
+            });
         }
 
         return ends;
     }
+
+    /// The ids from the start up to the given vertex, filled from the top down by stepping to the
+    /// child each vertex was first reached from.
+    private static IReadOnlyList<Guid> LineTo(
+        FamilyGraph graph, int idx, int generations, Dictionary<int, int> reachedFrom)
+    {
+        var line = new Guid[generations + 1];
+        for (var i = generations; i > 0; i--)
+        {
+            line[i] = graph.NodeIds[idx];
+            idx = reachedFrom[idx];
+        }
+
+        line[0] = graph.NodeIds[idx];
+        return line;
+    }
 }
